The Save As dialog opens with the current project's name and root folder filled in, which is exactly the combination it refuses on confirmation. Every save therefore starts with correcting the name by hand.

The dialog should open with a usable name for the copy: the current name with a counter, such as "Demo_2", skipping names already taken in the current root folder. A project already called "Demo_2" should lead to "Demo_3", but a longer number such as a year is part of the name. The name should be focused and selected, ready for overtyping. Cancelling must still return the old values.

Start puts oldName and oldLocation into the two text boxes unchanged. The summary of the check that runs on confirmation says it returns false if name and location are unchanged. So the dialog opens in a state it will not accept, and the quickest action, pressing OK, can only lead to a refusal. The user has to invent a name and learns that an invented name is taken only after trying it.

The gap is in what gets loaded, not in the check. Refusing to save a project onto itself is right, and I leave that rule alone. What I want is a better starting value in txtProjName, while _oldName and _oldLocation keep the true old values for the comparison. The root box keeps oldLocation, because saving a copy beside the source is a sensible default and the user can still change it.

I could propose a name at the moment of refusal instead, but that keeps the pointless round trip. I could also append a word such as "copy", but that is visible text and would need translating, whereas an underscore and a number read the same in every language. So a small static method, ProposeName, builds the name from the old name and location before the window is shown.

Take oldName "Demo" and oldLocation "D:\Projects". Today the name box shows "Demo", and confirming it is refused as unchanged. With the new lines the box shows "Demo_2" if that entry is free in D:\Projects, and "Demo_3" if a "Demo_2" folder is already there. If the open project is itself "Demo_2", simply appending would give the ugly "Demo_2_2", so a trailing counter is continued and the first candidate is "Demo_3". I limit that to one or two digits: "Plan_2019" becomes "Plan_2019_2" and not "Plan_2020", which would look like a different year's project. The limit also keeps the increment far away from integer overflow. NumberStyles.None makes sure signs and blanks after the underscore do not count as a number.

The search looks for folders and for plain files, since a file with the same name would also get in the way of a project folder. It ends at the first free name. Directory.Exists and File.Exists return false for an unreachable location, so a missing drive ends the search at the first candidate, though a dead network share may delay the opening of the window a little. An empty old name or location, or one that NameChecker rejects, is passed back as it is. The text box then receives the same value as today, and Path.Combine never sees characters the checker forbids.

A proposal is only helpful if it is easy to replace. I therefore select the whole name and make the box the window's focused element through FocusManager, which works before the window is displayed, whereas keyboard focus can only arrive once it is. Typing then overwrites the proposal at once. The markup may already name a different initial focus; that still has to be checked, though the call in Start should win because it runs after construction.

For callers, the out values are still set to the old name and location before showing, as the comment below the text box lines says, so a cancel returns "Demo" and not "Demo_2". What does change is that confirming an untouched dialog now probably goes through under the proposed name, which is the point. The proposal is made once for the old location. If the user picks another root it is not recalculated, because that could overwrite a name already typed. The opening comment says Start loads the old values into the boxes, so it needs correcting too.

A test should pin down the naming with a temporary folder: "Demo" gives "Demo_2" in an empty root and "Demo_3" when "Demo_2" exists as a folder or as a file, "Demo_2" gives "Demo_3", and "Plan_2019" gives "Plan_2019_2". An empty name or location should come back as the old name. By hand I would check that the name is selected on opening and that cancelling leaves the old values with the caller.

@@ -1,12 +1,14 @@
 /*
  * Asks for a new project name and root folder, checks them, and on confirmation prepares the
- * target folder, replacing an existing project folder if the user agrees. Start loads the old
- * values into the text boxes, shows the window modally, and copies the edited values back only on
+ * target folder, replacing an existing project folder if the user agrees. Start loads a proposed
+ * free name, derived from the old one, and the old root folder into the text boxes, shows the
+ * window modally, and copies the edited values back only on
  * a true result. DefaultCommand, CancelCommand and HelpCommand route to OK, Cancel and Help. OK
  * closes the window only when the SaveAs checks pass. Typing in either box strips forbidden
  * characters and refreshes the displayed full path of the project file.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -125,8 +127,13 @@
             _oldName = oldName;
             _oldLocation = oldLocation;
 
-            this.txtProjName.Text = oldName;
+            // The old name in the old location would be refused on OK, so a free name is proposed.
+            this.txtProjName.Text = ProposeName(oldName, oldLocation);
             this.txtProjRoot.Text = oldLocation;
+
+            // The proposal is selected, so typing replaces it at once.
+            this.txtProjName.SelectAll();
+            FocusManager.SetFocusedElement(this, this.txtProjName);
 
             // The out values are assigned before showing, so a cancel hands back the old name and
             // location unchanged.
@@ -152,6 +159,43 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Builds the name proposed for the copy: the old name followed by an underscore and a
+        /// counter, chosen so that the old location has no folder or file of that name.
+        /// </summary>
+        private static string ProposeName(string oldName, string oldLocation)
+        {
+            // Values that cannot be combined into a path are left to the text boxes.
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(oldLocation)
+                || !NameChecker.IsValidFilename(oldName) || !NameChecker.IsValidPath(oldLocation))
+            {
+                return oldName;
+            }
+
+            string baseName = oldName;
+            int counter = 2;
+
+            // A counter of one or two digits is continued, so "Demo_2" leads to "Demo_3". Longer
+            // numbers, such as the year in "Plan_2019", belong to the name.
+            int separator = oldName.LastIndexOf('_');
+            int oldCounter;
+            if (separator > 0 && oldName.Length - separator <= 3
+                && int.TryParse(oldName.Substring(separator + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out oldCounter))
+            {
+                baseName = oldName.Substring(0, separator);
+                counter = oldCounter + 1;
+            }
+
+            string path = Path.Combine(oldLocation, baseName + "_");
+            while (Directory.Exists(path + counter) || File.Exists(path + counter))
+            {
+                counter++;
+            }
+
+            return baseName + "_" + counter;
+        }
+
         /// <summary>
         /// Checks the new project name and location. Returns false if the name is empty,
         /// if name and location are unchanged, or if an existing project folder with the
